Installing a local APK leaves its temporary copy in the temp admApk folder whenever the install step throws or returns nothing. This affects both the true/false install method and the one that returns the raw output. The temp name is built only from the current time, so two installs started close together can pick the same name, and the second one then fails before adb is ever called. A copy that cannot be deleted after a successful install also turns that install into a failure. The temp copy should always be cleaned up, and each install should get its own name.

AppsInstall and AppsInstallRS both copy the caller's APK into Path.GetTempPath() plus admApk\, hand that copy to TalvirenAdbHelper.InstallAPK, and then call File.Delete on it. The delete only runs on the normal path, though. In AppsInstall it sits inside the two branches after the result check. In AppsInstallRS it is the line after InstallAPK. If InstallAPK throws, execution jumps straight to the catch, which returns false or an empty string, and the copy stays in the temp folder. AppsInstall has a quieter version of the same gap. If InstallAPK returns null, result.ToLower() throws a NullReferenceException, which lands in the same catch and leaves the same orphaned file. Over many installs these copies pile up, and an APK can be large.

The second weakness is the name. dataName is DateTime.Now formatted as "yyyy_MM_dd_HHmmssffff". The existing comment claims this gives each install its own name, but that only holds if calls are more than a ten-thousandth of a second apart. In practice DateTime.Now often advances in coarser steps than the format suggests. The task runner in VelviVan calls AppsInstallRS per USB device, so two devices being set up at once is a realistic case. Suppose both calls format to 2024_05_01_1030151234. The first copies to that path. The second File.Copy then finds the file already there and throws IOException, and the caller gets "" for a device that was never even attempted.

The third, smaller problem is the order of operations around the delete. In AppsInstall the success branch calls File.Delete before return true, so if deleting fails, for example because something still holds the file open, the catch returns false for an install that actually succeeded. AppsInstallRS deletes before returning res, so the same failure throws away the real adb output and returns "".

My fix is to move cleanup into a finally block in both methods. The temp path lives in a local declared before the try and starts as null. A small private helper deletes the file only if the path is set and the file exists, and it swallows any exception from the delete. Whatever the try returns therefore comes from the install itself, not from the housekeeping. A second private helper builds the temp path. It creates the admApk directory and appends Guid.NewGuid().ToString("N") to the existing time stamp. Keeping the time stamp means the names stay readable and sort by time. The GUID makes a clash practically impossible without any locking or shared counter. I considered retrying File.Copy on a clash or adding a static counter, but a retry loop hides the race instead of removing it, and a counter adds state for no gain over a GUID. Both methods share the same two steps, so pulling them into helpers keeps the two install paths from drifting apart again.

The order inside AppsInstallRS also changes slightly. Today it creates the temp directory before checking whether the name contains ".apk". With the path built only after that check, a rejected file creates nothing, and _apkDir is still null when finally runs, so the helper does nothing. The name check itself and the exact-extension check in AppsInstall stay as they are, since they are a separate matter from the temp-copy lifecycle.

With the GUID in place, deleting on failure is safe. Today, if File.Copy failed because the name already existed, a finally-delete would remove another call's file, which would be a bad change. With a unique name, the only file at _apkDir is the one this call created, or a partial copy of it. If the source file is missing, File.Copy throws before creating anything, and the File.Exists check stops the helper from trying to delete a file that was never there.

Return values for the ordinary cases do not change. AppsInstall still returns true only when the output contains "success" in any letter case, and false for a non-".apk" extension, a failed copy or a throwing install. AppsInstallRS still returns the unchanged adb output, or "" on a rejected name or an exception. The return inside the try is evaluated before finally runs, so InstallAPK has finished with the file before it is deleted. The only results that differ are the ones the task asks for. A successful install whose temp copy cannot be removed now reports true or the real output instead of false or "". Two concurrent installs no longer fail on a name clash.

Here is one example. Suppose a caller passes "d:\\apps\\demo.apk" and InstallAPK throws because the device dropped. Today AppsInstall returns false and admApk holds a file such as 2024_05_01_1030151234.apk. Afterwards it still returns false, and the folder holds nothing from that call. In the second example, two AppsInstallRS calls format to the same time stamp. Today the second returns "" without trying adb. Afterwards the names differ by their GUID suffix, and each call returns its own install output.

Tests should cover four cases. First, an install that throws leaves no file in admApk. Second, a null install result makes AppsInstall return false and also leaves no file behind. Third, two paths from the helper made in a tight loop are never equal. Fourth, a name without ".apk" given to AppsInstallRS returns "" and copies nothing. Two comments also need correcting: the one that credits the time stamp alone with uniqueness, and the one that says the copy is deleted on both outcomes, which is only true once the delete sits in finally.

@@ -91,6 +91,7 @@
         /// <returns></returns>
         public static  bool AppsInstall(string PhoneDevice, string FilePath, bool  ForceInstall, bool IsDouble)
         {
+            string _apkDir = null;
             try
             {
                 string extension = Path.GetExtension(FilePath);
@@ -98,30 +99,26 @@
                 // false before any copy is made.
                 if (extension != ".apk")
                     return false;
-                // A 24-hour clock down to a ten-thousandth of a second gives each install its own
-                // temp name, which File.Copy needs.
-                string dataName = DateTime.Now.ToString("yyyy_MM_dd_HHmmssffff");
-                string _apkDir = Path.GetTempPath() + @"admApk\"+dataName+".apk";
-                //创建临时目录
-                FileUtil.CreateDirectory(Path.GetTempPath() + @"admApk\");
+                // Each install gets its own temp name, which File.Copy needs.
+                _apkDir = CreateTempApkPath();
                 //复制到本地临时目录
                 File.Copy(FilePath, _apkDir);
                 //运行APK安装，获取结果是否安装成功
                 string result = TalvirenAdbHelper.InstallAPK(PhoneDevice, _apkDir, ForceInstall, IsDouble);
                 // The install counts as successful when the output contains "success" in any
-                // letter case. The temp copy is deleted on both outcomes.
+                // letter case. The temp copy is deleted in finally on every outcome.
                 if (!result.ToLower().Contains("success"))
-                {
-                    File.Delete(_apkDir);
                     return false;
-                }
-                //安装成功之后删除本地临时APK
-                File.Delete(_apkDir);
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                //删除本地临时APK
+                DeleteTempApk(_apkDir);
             }
         }
         /// <summary>
@@ -134,15 +131,12 @@
         /// <returns></returns>
         public static  string AppsInstallRS(string PhoneDevice, string FilePath, bool ForceInstall, bool IsDouble)
         {
+            string _apkDir = null;
             try
             {
                 // This takes the text after the last backslash. A path with only forward slashes
                 // has none, so LastIndexOf gives -1 and the whole path is kept.
                 string name = FilePath.Substring(FilePath.LastIndexOf("\\") + 1);
-                string dataName = DateTime.Now.ToString("yyyy_MM_dd_HHmmssffff");
-                string _apkDir = Path.GetTempPath() + @"admApk\" + dataName + ".apk";
-                //创建临时目录
-                FileUtil.CreateDirectory(Path.GetTempPath() + @"admApk\");
                 
              // Unlike AppsInstall, this only asks that ".apk" appear somewhere in the name, so
              // "a.apk.bak" passes and "a.APK" does not.
@@ -150,17 +144,51 @@
              {
                  return "";
                 }
+            _apkDir = CreateTempApkPath();
             File.Copy(FilePath, _apkDir);
             // The raw install output is returned unchecked, so the caller must judge success. Any
-            // exception gives an empty string.
-            string res = TalvirenAdbHelper.InstallAPK(PhoneDevice, _apkDir, ForceInstall, IsDouble);
-            File.Delete(_apkDir);
-            return res;
+            // exception gives an empty string. The temp copy is deleted in finally either way.
+            return TalvirenAdbHelper.InstallAPK(PhoneDevice, _apkDir, ForceInstall, IsDouble);
         }
             catch
             {
                 return "";
             }
+            finally
+            {
+                //删除本地临时APK
+                DeleteTempApk(_apkDir);
+            }
+        }
+        /// <summary>
+        /// 生成临时APK路径（同时创建临时目录）
+        /// </summary>
+        private static string CreateTempApkPath()
+        {
+            string tempDir = Path.GetTempPath() + @"admApk\";
+            //创建临时目录
+            FileUtil.CreateDirectory(tempDir);
+            // The time stamp keeps names readable; the GUID keeps two installs started within the
+            // same clock tick from getting the same name.
+            string dataName = DateTime.Now.ToString("yyyy_MM_dd_HHmmssffff") + "_" + Guid.NewGuid().ToString("N");
+            return tempDir + dataName + ".apk";
+        }
+        /// <summary>
+        /// 删除临时APK，删除失败不影响安装结果
+        /// </summary>
+        private static void DeleteTempApk(string apkPath)
+        {
+            if (string.IsNullOrEmpty(apkPath))
+                return;
+            try
+            {
+                if (File.Exists(apkPath))
+                    File.Delete(apkPath);
+            }
+            catch
+            {
+                // A copy that cannot be removed now must not change the install result.
+            }
         }
     }
 }
